The section screen can narrow its list by level, class and shift, but not by status. Active and inactive sections of a shift always appear together, so finding the retired ones, or hiding them, means reading the badges row by row. Users should be able to choose in the header whether to see all sections, only active ones or only inactive ones. The screen should still open with everything shown, and changing the choice should not contact the server. A newly added section must never be hidden by the current choice: the list should go back to all.

FilterStudentSections builds the list the grid displays, and it applies one condition: the section's ShiftID must equal the selected ShiftId. IsActive plays no part. A shift that has collected retired sections therefore shows them mixed with the ones in use, and the header offers nothing to separate them.

The search box is no substitute. Its text goes to the grid, and whatever the grid matches on, a typed word is a poor way to express a yes or no property. "Inactive" also contains "active", so a plain substring match on the status words could not isolate active rows even if the badge text were searched.

The data needed is already in memory. StudentSections holds the sections of the class for every shift, and each carries IsActive, so status is the same kind of choice as shift: a second condition over a loaded list. I want it in FilterStudentSections and not in a separate pass, so there remains one place that decides what the grid gets. The null behaviour also stays as it is, because the null-conditional call on StudentSections is kept.

Take a class with three sections: A in shift 1 and active, B in shift 1 and inactive, C in shift 2 and active. With ShiftId 1 the present condition gives A and B, and no choice in the header changes that. With the new condition, the all choice still gives A and B, the active choice gives A, and the inactive choice gives B. C stays out in every case, since both conditions must hold.

Moving to shift 2 with the inactive choice still set gives an empty list, because C is active. That is correct: the status choice is independent of the shift and should survive a shift change. The dropdown keeps displaying the choice, so an empty grid can be explained from the header.

A single "active only" checkbox would be smaller, but it covers half the need. Someone looking for a retired section to bring back wants the inactive rows alone. Three choices in a dropdown cover both directions, and the header already uses ScomsDropdownList with a short value for its other filters, so I can pass the same parameters and need nothing new from the shared component.

The numeric values of the choices deserve some care. The selected value is a short, and a dropdown may well treat the default value 0 as nothing selected and show its placeholder. I have not confirmed that it does, so I start the numbering at 1, which makes the question irrelevant. In the other direction, if the dropdown ever reports a value that is none of the three, such as 0 after being cleared, the match falls through to its default arm and every status is shown. Hiding rows on an unknown value would be the worse failure.

Saving needs thought, because a filter can hide the outcome of a save. After a successful submit the panel closes and the sections are reloaded, and the existing comment says the point is for the grid to show the saved change. Suppose the inactive choice is set and a user adds a section D that is active. With the status condition alone, the success message would appear and D would be missing from the grid, which looks like a lost save.

So when the section just added does not match the current status choice, the choice goes back to all before the reload. In the example the grid then lists D along with the other sections of the shift, whatever their status. If the choice was active and D is active, nothing is reset. The test for an addition is SectionID not being above 0, the same distinction the success message already draws when it picks its wording.

I deliberately leave edits out of that rule. A user who picks the active choice and deactivates several sections in turn is working through a list, and a row leaving it is the expected result of each save. Resetting after every update would force them to choose active again each time. The update message still confirms the save, and the section is one choice away under inactive or all.

Rendering has one trap, the literal sequence numbers. I want the status dropdown between the shift dropdown and the search box, and the search box starts at 69. Wrapping the new markup in a render tree region gives it a separate sequence space, so it takes only one number among its siblings. The region uses 69 and the search box's five numbers each move up by one, ending at 74. The grid opens at 76, so nothing collides. Inside the region I use 128 to 136, so that the literals continue past the panel's numbers, which probably end at 127; a quick search for those values is worth doing.

The set of choices and its option type belong to this component alone, so I keep them private and nested. That leaves the public surface unchanged, and pages hosting the component need no new parameter. The starting value is the all choice, for which the status match always returns true, so the rows shown on opening are those the shift condition alone selects today. Only the extra dropdown is new at that point.

Some comments would become false otherwise. The file's opening description says sections are filtered by shift on the client, the summary on FilteredStudentSections defines it by ShiftID only, and the note beside the grid's DataSource says paging and sorting apply within the selected shift. All three should mention status. The stored data and the request for sections are not involved: the new handler only sets the choice and filters again.

Tests should render the component with fake clients and the three sections above, and check the grid's rows for each choice, including shift 2 with inactive giving none. They should also confirm that changing the choice makes no further section request. Two save cases matter most: adding an active section under the inactive choice ends with all selected and the new row present, while deactivating a section under the active choice leaves active selected and the row gone. A value of 0 handed to the handler should show every status of the shift.

@@ -2,8 +2,8 @@
  * Shows and edits student sections for a chosen level, class and shift, rendered by hand with a
  * RenderTreeBuilder instead of Razor markup. Initialization reads office, year and class data from
  * local storage, loads levels, classes and shifts, and picks the first of each as the starting
- * selection. Sections are fetched per class and then filtered by shift on the client, so changing
- * the shift never calls the server. A side panel handles add and edit: it loads or creates a
+ * selection. Sections are fetched per class and then filtered by shift and status on the client,
+ * so neither choice calls the server. A side panel handles add and edit: it loads or creates a
  * section, watches for changes against a snapshot, validates, submits, rewrites the cached active
  * sections in local storage and reloads the grid.
  */
@@ -83,9 +83,24 @@
     /// </summary>
     public List<DtoForStudentSection>? StudentSections { get; set; }
     /// <summary>
-    /// The subset of StudentSections whose ShiftID equals ShiftId; this is what the grid displays.
+    /// The subset of StudentSections whose ShiftID equals ShiftId and whose active flag passes
+    /// StatusFilter; this is what the grid displays.
     /// </summary>
     public List<DtoForStudentSection>? FilteredStudentSections { get; set; }
+    /// <summary>
+    /// The status chosen in the header. It starts at All, so the screen opens with active and
+    /// inactive sections together, and it is kept when another shift is picked.
+    /// </summary>
+    private SectionStatusFilter StatusFilter { get; set; } = SectionStatusFilter.All;
+    /// <summary>
+    /// The fixed choices of the status dropdown, in display order.
+    /// </summary>
+    private static readonly List<SectionStatusOption> StatusOptions = new()
+    {
+        new SectionStatusOption { Status = SectionStatusFilter.All, Text = "All Statuses" },
+        new SectionStatusOption { Status = SectionStatusFilter.Active, Text = "Active" },
+        new SectionStatusOption { Status = SectionStatusFilter.Inactive, Text = "Inactive" }
+    };
     public List<string> ErrorMessage { get; set; } = new();
     public bool DisablePrimaryButton { get; set; }
     public List<DtoForShift>? Shifts { get; set; }
@@ -185,12 +200,37 @@
     }
 
     /// <summary>
-    /// Filters the list already in memory; when StudentSections is null the filtered list also
-    /// becomes null.
+    /// Filters the list already in memory by shift and status; when StudentSections is null the
+    /// filtered list also becomes null.
     /// </summary>
     private void FilterStudentSections()
     {
-        FilteredStudentSections = StudentSections?.Where(x => x.ShiftID == ShiftId).ToList();
+        FilteredStudentSections = StudentSections?
+            .Where(x => x.ShiftID == ShiftId && MatchesStatusFilter(x))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Tells whether the chosen status lets the section through. Any value other than Active or
+    /// Inactive shows every section, so an unexpected selection never hides rows.
+    /// </summary>
+    private bool MatchesStatusFilter(DtoForStudentSection section)
+    {
+        return StatusFilter switch
+        {
+            SectionStatusFilter.Active => section.IsActive,
+            SectionStatusFilter.Inactive => !section.IsActive,
+            _ => true
+        };
+    }
+
+    /// <summary>
+    /// Like a shift change, this only re-filters the sections already loaded.
+    /// </summary>
+    private void OnStatusFilterChanged(short status)
+    {
+        StatusFilter = (SectionStatusFilter)status;
+        FilterStudentSections();
     }
 
     public void StudentSectionSearch(string value)
@@ -374,6 +414,13 @@
             // Close the panel before reloading so the grid shows the saved change without the
             // dialog over it.
             ShowPanel = false;
+
+            // A new section that the chosen status would hide looks like a lost save, so the filter
+            // goes back to All. An edited section may leave the list, because that is what the
+            // filter asks for.
+            if (StudentSection.SectionID <= 0 && !MatchesStatusFilter(StudentSection))
+                StatusFilter = SectionStatusFilter.All;
+
             await RefreshStudentSectionAsync().ConfigureAwait(false);
 
             ToastService.ShowSuccess(StudentSection?.SectionID > 0 ? "Section updated successfully" : "New Section added successfully");
@@ -529,12 +576,18 @@
         builder.CloseComponent();
         builder.CloseElement();
 
-        builder.OpenElement(69, "div");
-        builder.AddAttribute(70, "class", "flex-grow-1 flex-md-grow-0");
-        builder.OpenComponent<ScomsTextBox>(71);
-        builder.AddComponentParameter(72, "Placeholder", "Search");
+        // A region has its own sequence space, so RenderStatusFilter can use 128 to 136 here
+        // without breaking the ascending order of the elements around it.
+        builder.OpenRegion(69);
+        RenderStatusFilter(builder);
+        builder.CloseRegion();
+
+        builder.OpenElement(70, "div");
+        builder.AddAttribute(71, "class", "flex-grow-1 flex-md-grow-0");
+        builder.OpenComponent<ScomsTextBox>(72);
+        builder.AddComponentParameter(73, "Placeholder", "Search");
         // Search runs on each input event and is passed straight to the grid.
-        builder.AddComponentParameter(73, "OnInput", EventCallback.Factory.Create<string>(this, StudentSectionSearch));
+        builder.AddComponentParameter(74, "OnInput", EventCallback.Factory.Create<string>(this, StudentSectionSearch));
         builder.CloseComponent();
         builder.CloseElement();
 
@@ -596,11 +649,31 @@
         }
     }
 
+    /// <summary>
+    /// Draws the status dropdown of the header. The caller wraps it in a region, which keeps these
+    /// sequence numbers apart from those of the other filters.
+    /// </summary>
+    private void RenderStatusFilter(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(128, "div");
+        builder.AddAttribute(129, "class", "flex-grow-1 flex-md-grow-0");
+        builder.OpenComponent<ScomsDropdownList<short, SectionStatusOption>>(130);
+        builder.AddComponentParameter(131, "DataSource", (IEnumerable<SectionStatusOption>)StatusOptions);
+        builder.AddComponentParameter(132, "SelectedValue", (short)StatusFilter);
+        builder.AddComponentParameter(133, "GetItemText", (Func<SectionStatusOption, string>)(item => item.Text));
+        builder.AddComponentParameter(134, "GetItemValue", (Func<SectionStatusOption, short>)(item => (short)item.Status));
+        // A status change only re-filters rows already loaded.
+        builder.AddComponentParameter(135, "SelectedValueChanged", EventCallback.Factory.Create<short>(this, OnStatusFilterChanged));
+        builder.AddComponentParameter(136, "Placeholder", "Status");
+        builder.CloseComponent();
+        builder.CloseElement();
+    }
+
     private void RenderStudentSectionGrid(RenderTreeBuilder builder)
     {
         builder.OpenComponent<ScomsGridView<DtoForStudentSection>>(76);
-        // Gets the shift-filtered list, so paging and sorting apply only within the selected
-        // shift.
+        // Gets the list filtered by shift and status, so paging and sorting apply only within the
+        // current selection.
         builder.AddComponentParameter(77, "DataSource", FilteredStudentSections);
         // PageSize is normally filled by initialization when no parameter was supplied; if it is
         // still null the grid keeps its own default.
@@ -714,4 +787,28 @@
     }
 
     #endregion
+
+    #region Nested Types
+
+    /// <summary>
+    /// The status choices of the header. Numbering starts at 1 so that no choice shares the value
+    /// 0, which a dropdown may take to mean that nothing is selected.
+    /// </summary>
+    private enum SectionStatusFilter : short
+    {
+        All = 1,
+        Active = 2,
+        Inactive = 3
+    }
+
+    /// <summary>
+    /// One entry of the status dropdown: the choice and the text shown for it.
+    /// </summary>
+    private sealed class SectionStatusOption
+    {
+        public SectionStatusFilter Status { get; set; }
+        public string Text { get; set; }
+    }
+
+    #endregion
 }
